The background worker that runs GUIAdapter requests makes one network round trip for every queued call, even when a newer call would overwrite that result anyway. Selecting tree nodes quickly while a slow request runs queues several process-data requests for the same list view. Each one runs in turn, and the view flickers through stale results before it shows the last one. The lock is also taken and released once per call. Only the most recent pending request of a given kind for a given control should reach the server. Requests for other controls or other kinds must still all run, in their original order.

Today ProcessCalls loops forever. On each pass it enters the monitor on _queue, waits if the queue is empty, dequeues exactly one Call and exits the monitor. It then switches on call.procedure and calls the matching synchronous base method. Each queued call costs one lock round and, far more expensive, one network round trip in the base method. The header comment says the base method's Evaluate step hands the result back to the control, so each call probably replaces what the control shows.

That is the hot path in practice. The main form calls GetProcessData(listView, treeView.SelectedNode), which is very likely wired to selection changes. While GetDevices or an earlier GetProcessData is still waiting on the server, a user who moves through nodes A, B and C leaves three GetProcessData calls for the same listView in the queue. With the present lines the worker runs all three in order. That is three round trips, and listView shows A, then B, then C. Only C was wanted once the queue had built up. The earlier two are pure waste, and they delay everything queued behind them.

What I want is for the worker to take everything pending at once. It should drop each call that a later call in that batch makes pointless, and run the rest in their original order. "Makes pointless" needs a tight definition. I only treat a call as superseded when a later call in the same batch has the same procedure and targets the same control. The target is listView for GetPlantOverview and GetProcessData, treeView for GetDevices and checkedListBox for GetProcessDataChannels. I deliberately do not merge across procedures, even when two of them share a ListView, as GetPlantOverview and GetProcessData can. I cannot be sure that one procedure's output fully replaces the other's, so same procedure on the same control is the safe rule. The tree node is ignored when comparing: two GetProcessData calls for one listView with different nodes still collapse to the later one, because that is exactly the case that wastes round trips.

The batch view gives the coalescing a natural scope. A call that is already executing cannot be skipped. Comparing only within what has been taken from the queue keeps the logic simple and never reorders anything. Calls that enqueue while a batch runs simply form the next batch. I considered scanning the live queue under the lock each time a call is dequeued. That would hold the lock for a scan on every call and keep the per-call locking I want to get rid of. Draining into a local array enters the lock once per batch, and the scan then runs without blocking callers.

I put the lock handling into its own method, TakeBatch. It uses a lock statement, waits while the queue is empty and dequeues every pending Call into an array in queue order. I use a while around Monitor.Wait instead of the present if. Waking with an empty queue is harmless then, and the wait comment still holds: Wait releases the lock while sleeping and takes it back before the queue is read. Since TakeBatch already holds the lock via lock, Monitor.Pulse in AddCall keeps working unchanged.

To leave the switch exactly where it is, ProcessCalls keeps its single-call shape. It holds a batch array and an index next. When next reaches batch.Length it asks TakeBatch for a new batch. It starts with an empty array so the first pass fetches at once. It then takes batch[next], advances next, and continues past the call if IsSuperseded(batch, next - 1) says a later entry replaces it. Otherwise it falls into the existing switch. IsSuperseded compares procedure and the control returned by a small Target helper for every later index. Control has no overloaded equality, so == is reference identity, which is what "same control" means here.

The cleanup path changes as a consequence. The present catch of ThreadAbortException calls Monitor.Exit(_queue) unconditionally. The abort most likely lands during a base call, when the lock is not held, and then Monitor.Exit itself throws. With the lock statement inside TakeBatch, an abort during the wait or the drain releases the monitor on its own. Outside TakeBatch nothing is held. So the catch body becomes empty with a comment saying why. Keeping the catch keeps the existing catch of the abort on the worker thread, though the runtime rethrows a ThreadAbortException at the end of the catch.

Example one: the queue holds GetProcessData(lv, A), GetDevices(tv), GetProcessData(lv, B) when the worker wakes. The present lines run all three: round trips for A, devices and B. The new lines take all three as one batch. Index 0 is superseded by index 2 (same procedure, same lv), so the worker runs GetDevices(tv) then GetProcessData(lv, B). That is two round trips, and the surviving order matches the queue order.

Example two, like the existing job test: GetDevices(treeView) followed by GetPlantOverview(listView). The procedures differ, so nothing is superseded and both run in the same order as today. A batch of one call behaves exactly as the present loop did. The only caller-visible difference is therefore the intended one. When several calls of the same kind for the same control are pending together, only the latest one reaches the server and the control. The earlier ones never run, which probably also means they produce no intermediate display.

Edge cases: the superseded check is quadratic in batch size, but batches are bounded by how many UI actions can pile up behind one round trip, so that is negligible next to the network cost. The Undefined procedure maps to a null target. Two such calls would count as duplicates, but the switch does nothing for them anyway. Null controls passed by a caller would likewise collapse to the last such call. Each of them would fail the same way in the base method, so running one instead of several changes nothing useful. An exception from a base method still ends the worker as it does today; I am not touching that.

The file header describes the worker as taking calls in order and running the base method, which is no longer the whole truth. It needs to say that the worker takes all pending calls at once and skips any call that a later pending call of the same procedure on the same control would overwrite. The comment about releasing the lock before the request also moves to where TakeBatch is called, since that is now where the lock ends.

A test should pin this down. Block the worker with a slow first call, enqueue two GetProcessData calls for one ListView with different nodes, and check that only the second node's data ends up in the view. Calls for two different list views, or GetDevices followed by GetPlantOverview, must all still run and keep their order.

@@ -1,8 +1,10 @@
 /*
  * Runs the GUIAdapter requests on one background thread so network round trips do not block the
  * caller. The public methods hide the base ones with new, pack their arguments into a Call and
- * enqueue it; the worker started by the constructor takes calls in order and runs the synchronous
- * base method, whose Evaluate step marshals the result back to the control. Only calls made
+ * enqueue it; the worker started by the constructor takes all pending calls at once, skips every
+ * call that a later pending call of the same procedure on the same control would overwrite, and
+ * runs the rest in order through the synchronous base method, whose Evaluate step marshals the
+ * result back to the control. Only calls made
  * through a ThreadedGUIAdapter-typed reference are queued; a GUIAdapter-typed reference reaches
  * the base methods directly.
  */
@@ -65,19 +67,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits until calls are pending and takes all of them in queue order, entering the lock
+		/// once per batch instead of once per call.
+		/// </summary>
+		private Call[] TakeBatch()
+		{
+			lock (_queue)
+			{
+				// Wait releases the lock while sleeping and takes it back before the queue is read.
+				while (_queue.Count == 0) Monitor.Wait(_queue);
+				Call[] batch = new Call[_queue.Count];
+				for (int i = 0; i < batch.Length; i++)
+				{
+					batch[i] = (Call)_queue.Dequeue();
+				}
+				return batch;
+			}
+		}
+
+		/// <summary>
+		/// Returns the control whose content a call fills.
+		/// </summary>
+		private static Control Target(Call call)
+		{
+			switch (call.procedure)
+			{
+				case Procedure.GetPlantOverview:
+				case Procedure.GetProcessData:
+					return call.listView;
+				case Procedure.GetDevices:
+					return call.treeView;
+				case Procedure.GetProcessDataChannels:
+					return call.checkedListBox;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a later call in the batch runs the same procedure on the same control, so
+		/// that its result would replace the one of the call at index.
+		/// </summary>
+		private static bool IsSuperseded(Call[] batch, int index)
+		{
+			Call call = batch[index];
+			Control target = Target(call);
+			for (int j = index + 1; j < batch.Length; j++)
+			{
+				if (batch[j].procedure == call.procedure && Target(batch[j]) == target) return true;
+			}
+			return false;
+		}
+
 		private void ProcessCalls()
 		{
 			try
 			{
+				Call[] batch = new Call[0];
+				int next = 0;
 				while (true)
 				{
-					Monitor.Enter(_queue);
-					// Wait releases the lock while sleeping and takes it back before Dequeue runs.
-					if (_queue.Count == 0) Monitor.Wait(_queue);
-					Call call = (Call)_queue.Dequeue();
-					// The lock is released before the request, so callers can enqueue during a
-					// slow round trip.
-					Monitor.Exit(_queue);
+					if (next == batch.Length)
+					{
+						// The lock is held only while the batch is taken, so callers can enqueue
+						// during a slow round trip.
+						batch = TakeBatch();
+						next = 0;
+					}
+					Call call = batch[next];
+					next++;
+					// A call whose result a later call of the batch would overwrite is skipped,
+					// saving its round trip.
+					if (IsSuperseded(batch, next - 1)) continue;
 					switch (call.procedure)
 					{
 						case Procedure.GetPlantOverview:
@@ -96,8 +158,7 @@
 				}
 			}
 			catch (ThreadAbortException)
-			{ // perform cleanup
-				Monitor.Exit(_queue);
+			{ // no cleanup: the lock statement in TakeBatch releases the queue on abort
 			}
 		}
 
